Hymnals and song indexes often file a title with its article at the end, as in "Solid Rock, The". Such a title is not recognised as the same song as "The Solid Rock" or plain "Solid Rock", although a leading article is already ignored. Please make titles filed that way count as the same song, so that one song is not treated as two. Titles that match today must keep matching.

SameSong promises that separators, punctuation, case and leading articles do not count, and that two titles agree when any of their pieces is equal. AddPiece puts at most one folded form of each piece into the list. An article at the front is therefore forgiven, but one moved behind a comma is not: the comma goes as punctuation and the article stays on as an ordinary last word. The information that it was a filed article is lost in the folding, so it has to be read from the raw text, while the comma is still there.

With "Solid Rock, The" against "The Solid Rock", the left title gives the single piece "solid rock the" and the right gives "solid rock", so they count as different songs. With the new lines the left title gives both "solid rock the" and "solid rock", and the second one matches. The import code and SongCcli.cs both call SameSong on a stored title and another title, so both benefit without any change of their own.

The obvious alternative is to cut the trailing article inside NormalizePiece, next to the handling of leading ones. I decide against that because it replaces the folded form. "Solid Rock, The" and "Solid Rock The", without the comma, agree today on "solid rock the"; if only the first lost its last word, that match would break. Adding a second piece can only add matches and never takes one away. It also leaves every other user of NormalizePiece alone. Placeholder matching is probably one of those, and I want to confirm that it does not depend on these pieces.

I require the comma on purpose. A bare last word "a" can be a real part of a title, as in "Plan A", and that should not become "plan". Only the text after the last comma is looked at, and it must fold to exactly "a", "an" or "the", so "Holy, Holy, Holy" gains nothing. Folding the tail with NormalizePiece means "THE" or "The." is accepted as well. If nothing usable stands before the comma, as in ", The", the second form is empty and the length check keeps it out. A bracketed part passes through AddPiece too, so a filed title inside brackets should work the same way. "Plan, A" does now also count as "plan"; with the comma written, I accept that reading.

Tests should pin down that "Solid Rock, The" matches "The Solid Rock", "Solid Rock" and "Solid Rock The", in both argument orders, and that "Plan A" still does not match "Plan". A title whose last comma is followed by an ordinary word should match only what it matches today, and ", The" should not match an empty title. The summary on SameSong also needs a mention of the filed article, since it speaks only of leading ones.

@@ -38,7 +38,8 @@
     /// <summary>
     /// Two titles name the same song when any of their pieces — the text outside brackets or
     /// any bracketed part — is equal. Separators, punctuation, case and leading articles are
-    /// not part of the heading.
+    /// not part of the heading, and an article filed after a comma, as in "Solid Rock, The",
+    /// may be left out too.
     /// </summary>
     public static bool SameSong(string? left, string? right)
     {
@@ -363,6 +364,31 @@
     {
         var piece = NormalizePiece(text);
         if (piece.Length > 0) pieces.Add(piece);
+        // "Solid Rock, The" also counts as "Solid Rock". The full form stays in the list, so a
+        // title written "Solid Rock The" still matches it.
+        var unfiled = NormalizePiece(BeforeFiledArticle(text));
+        if (unfiled.Length > 0) pieces.Add(unfiled);
+    }
+
+    /// <summary>
+    /// The text before the last comma when only an article follows it, as song indexes file
+    /// their titles; empty otherwise.
+    /// </summary>
+    private static string BeforeFiledArticle(string? text)
+    {
+        var input = text ?? string.Empty;
+        var comma = input.LastIndexOf(',');
+        // Without a comma the last word belongs to the title, as in "Plan A".
+        if (comma < 0) return string.Empty;
+        var tail = NormalizePiece(input.Substring(comma + 1));
+        return IsArticle(tail) ? input.Substring(0, comma) : string.Empty;
+    }
+
+    private static bool IsArticle(string folded)
+    {
+        return string.Equals(folded, ArticleA, StringComparison.Ordinal)
+            || string.Equals(folded, ArticleAn, StringComparison.Ordinal)
+            || string.Equals(folded, ArticleThe, StringComparison.Ordinal);
     }
 
     private static string NormalizePiece(string? text)
